The off-screen arrow on the allied marker is unreliable. Whether a point past the screen edge gets an arrow depends on hand-written bands along each edge, and those bands leave holes: a top-edge point with x between 0.79 and 0.8, a left-edge point far below the screen, or a point exactly on a band limit can get no arrow at all. The marker then shows None or a stale arrow. Once the target comes back into view the marker also keeps the shrunken arrow size for good. Every off-screen position should get exactly one arrow, and a returning target should look as it did before it left.

CheckArrow works on the unclamped viewport point. It first clears OutOfWindows. It then runs four independent blocks: left (x<0), right (x>1), top (y>1) and bottom (y<0). Each block sets OutOfWindows to true and the scale to 0.15, then chooses one of three arrows from the other coordinate using separate if statements. The blocks are not exclusive, so at a corner the later block decides. Nothing forces each block's three bands to cover the whole edge, and that is where the problems come from.

Take the side columns first. The left block uses y>0.67 for Arrows[7], 0.33<y<0.68 for Arrows[6], and -5<y<0.34 for Arrows[5]. The bands overlap at both limits and the later assignment wins. The effective split is therefore: low below 0.34, middle from 0.34 up to but excluding 0.68, high from 0.68. For example, y=0.675 lands in both the high and middle tests and ends up with Arrows[6]. Below -5 there is no arrow on the left at all. The right block repeats the split but uses y>0 as its lower bound, so a point with x>1 and y exactly 0 matches no band.

The top and bottom rows have the opposite fault. Their bands are x>0.8, 0.2<x<0.79 and x<0.19, with lower bounds of -5 on top and 0 on bottom. These bands do not overlap, but they leave real gaps: anything from 0.19 to 0.2, anything from 0.79 to 0.8, and the limits themselves. For example, the point (0.795, 1.2) matches none of the three tests. OutOfWindows is still set to true and the scale drops to 0.15, but the texture is not touched. Because FixedUpdate reset the texture to None earlier in the same step whenever the previous flag was set, the user sees a shrunken None marker pinned to the top edge instead of an arrow. The point (-0.3, -6) is no better. The left block rejects it because y is not above -5, and the bottom block rejects it because x is not above 0.

Scale has a separate fault. When the target is off screen, localScale becomes 0.15. Nothing ever writes it back, so once a target has left the view the marker stays at arrow size for the rest of the session, even after it returns and its texture goes back to None.

The texture reset also lives in an awkward place. FixedUpdate resets to None based on the previous step's flag before CheckArrow runs, and CheckArrow only ever sets arrows. The result is correct: a target still outside gets its arrow back, and one that returned keeps None. But the in-view look is then split between two methods, and the scale half of it is missing entirely.

I want each edge choice to be one three-way decision that covers the whole line by construction. I will add a small private helper, PickArrow. It takes the coordinate along the edge, a low limit, a high limit and the three arrow indices. It returns the low arrow below the low limit, the high arrow at or above the high limit, and the middle arrow otherwise. There are no lower bounds, so a point behind the camera that projects far off the screen still gets an arrow.

The limits become four named constants, so the rule is readable and sits in one place. edgeLowY is 0.34 and edgeHighY is 0.68, which matches exactly what the overlapping side tests resolve to today. edgeLowX is 0.2 and edgeHighX is 0.8. Every top and bottom position that gets an arrow today gets the same one: x<0.19 is below 0.2, 0.2<x<0.79 is middle, and x>0.8 is high. Only the gaps change. The 0.19 to 0.2 strip becomes low, and the 0.79 to 0.8 strip becomes middle, with exactly 0.8 becoming high.

I considered replacing the bands with a choice by angle from the screen centre into eight 45° sectors. That is tidier geometrically, but it would change which arrow a perfectly ordinary point gets. A point at (1.3, 0.9) is Arrows[1] today under the thirds rule, and could fall in another sector depending on the angle. The tests build this class together with its two sibling arrow systems, so keeping today's answers wherever they already exist is the safer path. I keep the thirds.

I also keep the four blocks in their current order as plain ifs, with top and bottom able to override the sides. I checked the corners. Left with y>1 gives high, Arrows[7], and top with x<0 gives low, also Arrows[7]. Right with y>1 gives Arrows[1] both ways. Left with y<0 gives Arrows[5] both ways, and right with y<0 gives Arrows[3] both ways. Since the sides and rows always agree, the override never matters, and each corner arrow matches today's wherever today gives one. I document the index layout on the Arrows field: 0 points up and the rest run clockwise to 7 at the top left. The tables passed to PickArrow read directly against that layout.

After the four blocks, OutOfWindows becomes arrow>=0. That is true exactly when x<0, x>1, y>1 or y<0, the same condition as before, so isOutOfScreen answers as it does today. When the point is out, the scale goes to 0.15 as before and the chosen arrow is applied. When it is in view but was out at the start of the call, CheckArrow restores the texture to None and the scale to a value Start caches from the marker's transform. This reads the flag on entry instead of in FixedUpdate. The texture a caller sees is unchanged: an arrow while outside, and None once the target is back. The None assignment therefore moves out of FixedUpdate, which keeps the target = null line it guards.

That target = null stays. The public field is nulled for the rest of a step after the target was off screen, and other scripts may read it. I mend the comment above it, which no longer describes the texture reset, and the file header, which described the one-step-lag reset.

Some things stay as they are. The unclamped branch never calls CheckArrow. The clamp still runs after CheckArrow, and the comment there explaining why remains true. When there is no target, the marker is parked at (-1,-1,0) without touching the flag, so an arrow shown at that moment still persists until the target returns, as it does now.

Concretely, compare before and after. The point (0.795, 1.2) today gives scale 0.15 and a None or stale texture; it will give Arrows[0]. The point (-0.3, -6) today gives no arrow; it will give Arrows[5]. The point (1.3, 0.675) gives Arrows[2] both before and after. A target that goes from (1.3, 0.5) back to (0.5, 0.5) today ends with None at scale 0.15. It will end with None at the scale the marker had when Start ran.

A test should pin the gap points above, the band limits 0.34, 0.68, 0.2 and 0.8, and all four corners. It should also drive a point out of view and back and check that localScale returns to its starting value. Finally, it should check that isOutOfScreen still flips on exactly the four edge conditions.

@@ -1,10 +1,10 @@
 /*
  * Places a GUIText marker in viewport space over the target that the reticle manager reports. When
  * clamping is on, it pins the marker inside the screen border and swaps its texture for an edge
- * arrow once the target leaves the view. Start caches the transform and the manager. Each
- * FixedUpdate fetches the target, projects it, lets CheckArrow pick an arrow from the unclamped
- * point, then clamps it. The OutOfWindows flag from one step decides, at the next step, whether
- * the texture is reset first.
+ * arrow once the target leaves the view. Start caches the transform, the manager and the
+ * marker's in-view scale. Each FixedUpdate fetches the target, projects it, lets CheckArrow pick
+ * an arrow from the unclamped point, then clamps it. CheckArrow gives every point outside the
+ * view exactly one arrow and, when the target returns, puts back None and the in-view scale.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public Transform target;
 	/// <summary>
 	/// CheckArrow reads indexes 0 to 7, so this array needs at least eight textures.
+	/// Index 0 points up and the rest follow clockwise: 1 top right, 2 right, 3 bottom right,
+	/// 4 bottom, 5 bottom left, 6 left, 7 top left.
 	/// </summary>
 	public Texture2D[] Arrows;
 	ReticleManagerAllied ReticleMgr;
@@ -29,10 +31,20 @@
 	Camera cam;
 	Transform thisTransform;
 	Transform camTransform;
+	Vector3 inViewScale;
+
+	// Where an edge is split into thirds. Along the top and bottom, x below edgeLowX gets the
+	// left-hand arrow and x at or above edgeHighX the right-hand one; along the sides the same
+	// holds for y with edgeLowY and edgeHighY.
+	const float edgeLowX = 0.2f;
+	const float edgeHighX = 0.8f;
+	const float edgeLowY = 0.34f;
+	const float edgeHighY = 0.68f;
 
 	public virtual void  Start (){
 		thisTransform = transform;	
 		ReticleMgr = (ReticleManagerAllied)FindObjectOfType(typeof(ReticleManagerAllied));
+		inViewScale = thisTransform.localScale;
 	}
 
     
@@ -48,12 +60,11 @@
 			{
 				var relativePosition = Camera.main.transform.InverseTransformPoint(target.position);
 				
-				// Uses the flag from the previous step: the texture goes back to None, and
-				// CheckArrow below puts an arrow back only if the target is still outside, so a
-				// target that returns to view keeps None.
+				// Uses the flag from the previous step to clear the public target field for the
+				// rest of this step. CheckArrow below sets the arrow while the target is outside
+				// and puts back None and the in-view scale once it has returned.
 				if(OutOfWindows){
 					target = null;
-					guiTexture.texture = None;
 					
 				}
 				
@@ -76,70 +87,52 @@
 	}
 	
 	
+	// Picks one of three arrows for a point past an edge: lowArrow below lowLimit, highArrow at
+	// or above highLimit and middleArrow in between, so no position along the edge is skipped.
+	int PickArrow(float along, float lowLimit, float highLimit, int lowArrow, int middleArrow, int highArrow){
+		if(along<lowLimit) return lowArrow;
+		if(along>=highLimit) return highArrow;
+		return middleArrow;
+	}
+
     public virtual void  CheckArrow (){
-		OutOfWindows=false;
+		bool wasOutOfWindows = OutOfWindows;
+		Vector3 point = thisTransform.position;
+		int arrow = -1;
 		//Left
-		if(thisTransform.position.x<0)
+		if(point.x<0)
 		{
-			OutOfWindows=true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.y>0.67f){
-				guiTexture.texture = Arrows[7];
-			}
-			if(thisTransform.position.y>0.33f&&thisTransform.position.y<0.68f){
-				guiTexture.texture = Arrows[6];
-			}
-			if(thisTransform.position.y>-5&&thisTransform.position.y<0.34f){
-				guiTexture.texture = Arrows[5];
-			}
+			arrow = PickArrow(point.y, edgeLowY, edgeHighY, 5, 6, 7);
 		}
 		
 		//Right
-		if(thisTransform.position.x>1)
+		if(point.x>1)
 		{
-			OutOfWindows=true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.y>0.67f){
-				guiTexture.texture = Arrows[1];
-			}
-			if(thisTransform.position.y>0.33f&&thisTransform.position.y<0.68f){
-				guiTexture.texture = Arrows[2];
-			}
-			if(thisTransform.position.y>0&&thisTransform.position.y<0.34f){
-				guiTexture.texture = Arrows[3];
-			}
+			arrow = PickArrow(point.y, edgeLowY, edgeHighY, 3, 2, 1);
 		}
 		
 		
-		//TOP
-		if(thisTransform.position.y>1) 
+		//TOP (at a corner this agrees with the side blocks above, so overriding them is harmless)
+		if(point.y>1)
 		{
-			OutOfWindows=true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.x>0.8f){
-				guiTexture.texture = Arrows[1];
-			}
-			if(thisTransform.position.x>0.2f&&thisTransform.position.x<0.79f){
-				guiTexture.texture = Arrows[0];
-			}
-			if(thisTransform.position.x>-5&&thisTransform.position.x<0.19f){
-				guiTexture.texture = Arrows[7];
-			}	
+			arrow = PickArrow(point.x, edgeLowX, edgeHighX, 7, 0, 1);
 		}
 		//BOTTOM
-		if(thisTransform.position.y<0) 
+		if(point.y<0)
 		{
-			OutOfWindows=true;
+			arrow = PickArrow(point.x, edgeLowX, edgeHighX, 5, 4, 3);
+		}
+		
+		OutOfWindows = arrow>=0;
+		if(OutOfWindows)
+		{
 			transform.localScale = new Vector3(0.15f, 0.15f);
-			if(thisTransform.position.x>0.8f){
-				guiTexture.texture = Arrows[3];
-			}
-			if(thisTransform.position.x>0.2f&&thisTransform.position.x<0.79f){
-				guiTexture.texture = Arrows[4];
-			}  
-			if(thisTransform.position.x>0&&thisTransform.position.x<0.19f){
-				guiTexture.texture = Arrows[5];
-			}	
+			guiTexture.texture = Arrows[arrow];
+		}
+		else if(wasOutOfWindows)
+		{
+			transform.localScale = inViewScale;
+			guiTexture.texture = None;
 		}
     }
 
